The straight-through translators, single-value and collection alike, always hand their base class an identifier named NotUsed. A parameter that needs no conversion therefore loses its identity as soon as it gets one of them, and pairs created by the collection translator are all labelled NotUsed too.

Let callers say at construction which parameter a straight-through translator stands for. Pairs made by a collection translator should carry that same identifier. Values must still pass through unchanged, and code that supplies no identifier must keep compiling and keep getting NotUsed.

Both translators have only a parameterless constructor, and each one passes new ParameterIdentifier("NotUsed") to its base. The base class asks for an identifier, so it presumably has some use for one, yet a caller who knows which parameter is passing through has no way to say so. The name NotUsed is a fair default when nobody cares, but it is a poor answer when somebody does.

The collection translator has the same gap twice over. Its own identifier is fixed, and CreatePairFromDigitalValue and CreatePairFromAcousticValue both build each pair with new NoopParameterTranslator<T>(), which brings in another NotUsed. If I only let the collection take an identifier, the collection would know its parameter while every pair it creates would still claim to be NotUsed. The two pair-creating methods therefore have to follow whatever the collection was given.

I add a second public constructor to each class that takes a ParameterIdentifier, and keep the parameterless one, which now chains to it with the NotUsed identifier. I prefer this to a single constructor with an optional parameter. An identifier built with new is not a compile-time constant, so the default would have to be null and then be replaced inside. A real parameterless constructor also keeps already compiled callers working, as well as any generic or reflective creation that depends on one. Callers elsewhere in the program write new NoopParameterTranslator<Tone>() and the like with no arguments, and they bind to the same constructor as before.

The collection needs the identifier again after construction, when pairs are built. The base class probably exposes it in some form, but I would have to check the name and the accessibility, so I keep it in a private readonly field called _pairIdentifier. The name says what the field is for and is unlikely to collide with an inherited member. Since the field is readonly, it does not matter that Select runs its lambda late: whenever the result is enumerated, the identifier is the one given at construction.

Take a collection translator of double and the digital values 1.0 and 2.5. Today the only possible construction is the parameterless one, and enumerating the result of CreatePairFromDigitalValue gives two pairs whose translators were both constructed with NotUsed. With the new lines, constructing the collection with new ParameterIdentifier("Gain") gives two pairs holding 1.0 and 2.5 whose translators were both constructed with Gain. Constructing it without arguments still gives two pairs labelled NotUsed. The acoustic method behaves the same way, with its own default anchor of Acoustic.

One small difference exists even for callers who pass nothing. Today each pair's translator gets a freshly built NotUsed identifier; afterwards all pairs from one collection translator share the collection's instance. This would matter only if someone altered an identifier in place or compared two by reference, and both seem unlikely for a type that names a parameter. I still want to confirm that ParameterIdentifier is not mutated after construction. Each pair keeps its own translator object, so that part does not change.

I do not add a check for a missing identifier. The constructors hand it straight to the base class, which is the right owner of any rule about what counts as valid, and in the collection the base constructor runs before the field is assigned. If the base rejects the value, it does so at once, before any pair can be created. If it tolerates the value, the pair translators hand the same thing to their own base. A second rule here could disagree with the one the other translators follow.

There is an interaction with AcousticValuePair to keep in mind. In one branch it replaces its translator with new NoopParameterTranslator<T>() when the current one is not already a NoopParameterTranslator<T>. A translator built with a chosen identifier is still of that type, so that test leaves it in place and its identity survives. When a different translator is swapped out there, the replacement is still NotUsed. Changing that belongs to the pair class, and I leave it alone.

Tests should pin down four things. A single translator built with a chosen identifier reports it through whatever the base offers and still returns its input from both conversions. The parameterless constructors still yield NotUsed. Pairs from both creation methods carry the collection's identifier, with the anchor argument and the values as before. Finally, enumerating the same result twice gives new pairs with the same identifier each time, which covers the deferred case.

@@ -15,9 +15,18 @@
     public class NoopParameterTranslator<T> : AcousticParameterTranslator<T>
     {
         /// <summary>
-        /// Passes a ParameterIdentifier named NotUsed to the base constructor, which requires one.
+        /// Uses a ParameterIdentifier named NotUsed, for values that need no identity of their own.
         /// </summary>
-        public NoopParameterTranslator() : base(new ParameterIdentifier("NotUsed"))
+        public NoopParameterTranslator() : this(new ParameterIdentifier("NotUsed"))
+        {
+        }
+
+        /// <summary>
+        /// Passes the given identifier to the base constructor, so that a 'straight-through'
+        /// parameter keeps its identity. The identifier has no effect on the values.
+        /// </summary>
+        /// <param name="parameterIdentifier">Identifies the parameter whose values pass through.</param>
+        public NoopParameterTranslator(ParameterIdentifier parameterIdentifier) : base(parameterIdentifier)
         {
         }
 
@@ -34,13 +43,31 @@
     }
 
     /// <summary>
-    /// Performs a 'noop' translation between Acoustic and Digital values.
+    /// Performs a 'noop' translation between Acoustic and Digital values. The translators of the
+    /// pairs it creates carry the same identifier as the collection translator itself.
     /// </summary>
     /// <typeparam name="T">The type of data to convert.</typeparam>
     public class NoopParameterCollectionTranslator<T> : AcousticParameterCollectionTranslator<T>
     {
-        public NoopParameterCollectionTranslator() : base(new ParameterIdentifier("NotUsed"))
+        // Handed to the translator of every pair created here. All those translators share this one
+        // instance.
+        private readonly ParameterIdentifier _pairIdentifier;
+
+        /// <summary>
+        /// Uses a ParameterIdentifier named NotUsed, for values that need no identity of their own.
+        /// </summary>
+        public NoopParameterCollectionTranslator() : this(new ParameterIdentifier("NotUsed"))
         {
+        }
+
+        /// <summary>
+        /// Uses the given identifier for this translator and for the translators of the pairs it
+        /// creates. The identifier has no effect on the values.
+        /// </summary>
+        /// <param name="parameterIdentifier">Identifies the parameter whose values pass through.</param>
+        public NoopParameterCollectionTranslator(ParameterIdentifier parameterIdentifier) : base(parameterIdentifier)
+        {
+            _pairIdentifier = parameterIdentifier;
         }
 
         internal override IEnumerable<AcousticValuePair<T>> CreatePairFromDigitalValue(IEnumerable<T> digitalValue, 
@@ -49,7 +76,7 @@
             // Select is deferred, so the pairs are built only when the result is enumerated. Each
             // enumeration builds new pairs, and each pair gets its own NoopParameterTranslator.
             return digitalValue.Select(dv => 
-                new AcousticValuePair<T>(anchoredProperty, new NoopParameterTranslator<T>(), dv, null));
+                new AcousticValuePair<T>(anchoredProperty, new NoopParameterTranslator<T>(_pairIdentifier), dv, null));
         }
 
         internal override IEnumerable<AcousticValuePair<T>> CreatePairFromAcousticValue(IEnumerable<T> acousticValue,
@@ -57,7 +84,7 @@
         {
             // Same as CreatePairFromDigitalValue, except that the default anchor is Acoustic.
             return acousticValue.Select(av =>
-                new AcousticValuePair<T>(anchoredProperty, new NoopParameterTranslator<T>(), av, null));
+                new AcousticValuePair<T>(anchoredProperty, new NoopParameterTranslator<T>(_pairIdentifier), av, null));
         }
 
         public override IEnumerable<T> ConvertDigitalToAcoustic(IEnumerable<T> digitalValue)
